The delta marker class talks to Core entirely through bare numbers. The same number is typed separately in a getter and its setter, neighbouring movement methods differ only by one digit, and the knowledge of which number means what is scattered through comments inside method bodies. A mistyped id still compiles and silently drives the wrong marker function. Make every id in this class readable by meaning, stated once, with value ids clearly told apart from action ids and the existing warnings kept accurate. Callers must notice nothing: same members, same ids, same behaviour.

Every member I am about to touch is a thin forward to Core, and the only thing that distinguishes one from another that uses the same Core method is an integer. State reads and writes 833, LinkedReferenceMarker 834, AbsoluteXPosition 835, RelativeXPosition 836, YPosition reads 837, the action methods send 838 to 845, and BandwidthPowerResult reads 846. So the correctness of this class is, almost entirely, the correctness of those numbers. At present they are bare literals, and nothing in a call such as Core.SetAttributeEvent(this, 843) says what it is supposed to do.

The cause of the awkwardness is that the mapping from meaning to number has no home. It is spread over call sites, and where someone felt the need to explain it, over comments inside bodies. The getter of LinkedReferenceMarker carries a remark that id 834 is shared with the setter. The getter of AbsoluteXPosition explains which of two ids belongs to which property. ToMaximumPeak holds a warning about the whole block of event ids, although it sends only one of them. Those comments are doing the work that names ought to do.

The failure I worry about is a quiet one. The four read-write properties each type their id twice, once per accessor. If somebody changed 835 to 836 in the setter of AbsoluteXPosition alone, the code would still compile, since both ids go through the same SetAttributeDouble call with a double. The property would then write the relative position and read back the absolute one. Nothing in the class would object, and a reviewer would need to compare digits to see it.

The event methods are just as exposed. Their bodies are identical apart from the id, and all of them return nothing, so a wrong id produces no odd return value either. The existing comment already points out a trap: ToZeroSpanTriggerPoint comes before SetCenterFrequency here, and the ids do not match those of RsDSAUSSpecAnMarkers. Anyone who fills in a method by analogy with that other class can easily land one off. The warning is valuable, but it sits inside the first method, a long way from the 843 and 844 it concerns.

I want one table of ids in the class, with each number written once and each call site using a name. I split it in two: AttributeIds for things that carry a value, and EventIds for the valueless actions sent with SetAttributeEvent. That split follows a real distinction in how Core is called, and it makes a mismatch visible. An expression like Core.SetAttributeEvent(this, AttributeIds.State) looks wrong at a glance, where Core.SetAttributeEvent(this, 833) does not.

I considered enums instead, since they would look like the natural type for a closed set of ids. The trouble is that each call would need a cast back to a number, which adds noise to the very lines I want to make plain, and I would first have to check the exact parameter type Core declares. An int constant avoids the question. In C# a constant int expression takes part in implicit conversions just as a literal does, provided the value fits the target type, so wherever 838 is accepted today a const int equal to 838 is accepted too.

For the same reason I do not introduce a private helper that receives an id and forwards it. A method parameter is no longer a constant, so I would be committing to a type, and the gain would be tiny: each body is already a single call. Leaving the calls to Core in place also keeps the pattern of the class intact, with every member still showing directly which Core method it uses.

Another temptation is a single table shared with the ordinary markers class. The comment in ToMaximumPeak says outright that the two sets of ids do not match, so sharing would create precisely the confusion it warns about. Private nested classes are the better scope: the names mean these ids for this marker kind, and they cannot be picked up by accident from elsewhere. It also lets the constants carry the same names as the members they serve, so the pairing of property or method to id can be read off directly.

Nothing about the outcome of a call should differ. Setting State to true today results in Core.SetAttributeBoolean(this, 833, true). Afterwards the line reads AttributeIds.State, whose value is 833, so Core receives the same three arguments. Calling ToZeroSpanTriggerPoint sends 843 today and will send EventIds.ToZeroSpanTriggerPoint, which is 843 as well. Because these are constants rather than static readonly fields, the value is substituted at compile time, and there is no static initialisation to think about.

The comments need as much care as the code. The remark about 834 being shared between getter and setter becomes a general statement on the value table, because it holds for all four read-write properties. The note on absolute and relative X keeps its useful half, that writing one does not recompute the other, and drops the digits. The cross-class warning and the ordering remark move to the event table, next to the values they describe. The summary at the top currently quotes 838 to 845 and 846, and I would rather have it point to the tables than repeat numbers in yet another place.

One detail deserves a comment of its own. BandwidthPowerResult is 846, whereas the other value ids run from 833 to 837, with the events in between. Once the events live in their own table, that jump could look like a typing error to somebody tidying up later. A short note beside the constant explains the gap, so nobody closes it by mistake.

The public surface stays as it is. The new classes are private, and no property, method or signature changes. RsDSAUSSpecAn passes RsDSAUSSpecAnDeltaMarkers.Create to a RepCapGroup named "Delta", and that keeps compiling with the same factory and the same result. The interface behind the class needs no companion change either, because I give it nothing new to expose.

I should be honest about what this does not buy. Both tables hold plain ints, so the compiler will not reject an event id passed where a value id belongs. The protection is for the reader and the reviewer, plus the fact that a getter and its setter can no longer drift apart through a typing slip in one of them. That seems the right trade for a class of one-line forwards. I also cannot confirm from these lines that the numbers agree with what Core defines, so I carry them over exactly and correct nothing.

A test worth having would pin the mapping rather than the names. It would call each member against a Core that records its requests, which probably takes some arrangement since Core is passed in as a concrete type, and then assert the literal numbers: 833 for both accessors of State, 836 for both of RelativeXPosition, 843 for ToZeroSpanTriggerPoint, 844 for SetCenterFrequency, 846 for BandwidthPowerResult. The expected values must be written out as digits, because comparing a constant with itself would prove nothing. Short of that, checking each call site against its former number by eye is feasible, as every id now appears in one place.

@@ -1,8 +1,9 @@
 /*
  * Controls one delta marker of a repeated-capability node. It has a state flag, a linked reference
  * marker, absolute and relative X positions and a read-only Y value. Movement and apply actions
- * are sent as valueless events with ids 838 to 845. A read-only bandwidth power result comes from
- * id 846. All of it goes through Core with no local state.
+ * are sent as valueless events. There is also a read-only bandwidth power result. The ids are
+ * listed once, in AttributeIds and EventIds at the top of the class. All of it goes through Core
+ * with no local state.
  */
 namespace VelreFen.BeldeTo
 {
@@ -13,6 +14,53 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RsDSAUSSpecAnDeltaMarkers : IRsDSAUSSpecAnDeltaMarkers, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Ids of the attributes that carry a value. A property that can be read and written uses
+        // the same id in its getter and its setter.
+        private static class AttributeIds
+        {
+            // Boolean, read and written.
+            internal const int State = 833;
+
+            // ReferenceMarker enum, read and written.
+            internal const int LinkedReferenceMarker = 834;
+
+            // Doubles, read and written.
+            internal const int AbsoluteXPosition = 835;
+
+            internal const int RelativeXPosition = 836;
+
+            // Double, read-only.
+            internal const int YPosition = 837;
+
+            // Double, read-only. The gap after YPosition is intended: the ids in between are the
+            // events below.
+            internal const int BandwidthPowerResult = 846;
+        }
+
+        // Ids of the valueless events, sent with SetAttributeEvent only. They do not match those
+        // in RsDSAUSSpecAnMarkers, and ToZeroSpanTriggerPoint comes before SetCenterFrequency
+        // here, so the ids cannot be copied between the two classes.
+        private static class EventIds
+        {
+            // Movement of the marker.
+            internal const int ToMaximumPeak = 838;
+
+            internal const int ToNextPeakLeft = 839;
+
+            internal const int ToNextPeakRight = 840;
+
+            internal const int ToNextPointLeft = 841;
+
+            internal const int ToNextPointRight = 842;
+
+            internal const int ToZeroSpanTriggerPoint = 843;
+
+            // Apply actions.
+            internal const int SetCenterFrequency = 844;
+
+            internal const int SetPowerReferenceLevel = 845;
+        }
+
         internal RsDSAUSSpecAnDeltaMarkers(IRepCapValue parent, Core core)
         {
             this.Core = core;
@@ -44,11 +92,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 833);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 833, value);
+                return Core.GetAttributeBoolean(this, AttributeIds.State);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeIds.State, value);
             }
         }
 
@@ -56,13 +104,12 @@
         {
             get
             {
-                // Core converts the value to the ReferenceMarker enum; id 834 is shared by getter
-                // and setter.
-                return Core.GetAttributeEnum<ReferenceMarker>(this, 834);
-            }
-            set
-            {
-                Core.SetAttributeEnum(this, 834, value);
+                // Core converts the value to the ReferenceMarker enum.
+                return Core.GetAttributeEnum<ReferenceMarker>(this, AttributeIds.LinkedReferenceMarker);
+            }
+            set
+            {
+                Core.SetAttributeEnum(this, AttributeIds.LinkedReferenceMarker, value);
             }
         }
 
@@ -70,13 +117,13 @@
         {
             get
             {
-                // AbsoluteXPosition uses id 835 and RelativeXPosition uses id 836, and this class
-                // keeps them independent, so writing one does not recompute the other here.
-                return Core.GetAttributeDouble(this, 835);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 835, value);
+                // AbsoluteXPosition and RelativeXPosition have separate ids, and this class keeps
+                // them independent, so writing one does not recompute the other here.
+                return Core.GetAttributeDouble(this, AttributeIds.AbsoluteXPosition);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this, AttributeIds.AbsoluteXPosition, value);
             }
         }
 
@@ -84,11 +131,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 836);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 836, value);
+                return Core.GetAttributeDouble(this, AttributeIds.RelativeXPosition);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this, AttributeIds.RelativeXPosition, value);
             }
         }
 
@@ -98,69 +145,66 @@
             {
                 // Read-only; moving the marker with the methods below does not update any stored
                 // value, so this getter must be re-read after a move.
-                return Core.GetAttributeDouble(this, 837);
+                return Core.GetAttributeDouble(this, AttributeIds.YPosition);
             }
         }
 
         public void ToMaximumPeak()
 
         {
-            // Each movement method sends its own event id and returns nothing. The ids do not
-            // match those in RsDSAUSSpecAnMarkers, and ToZeroSpanTriggerPoint comes before
-            // SetCenterFrequency in this class, so the ids cannot be copied between the two
-            // classes.
-            Core.SetAttributeEvent(this, 838);
+            // Each movement method sends its own event id and returns nothing.
+            Core.SetAttributeEvent(this, EventIds.ToMaximumPeak);
         }
 
         public void ToNextPeakLeft()
 
         {
-            Core.SetAttributeEvent(this, 839);
+            Core.SetAttributeEvent(this, EventIds.ToNextPeakLeft);
         }
 
         public void ToNextPeakRight()
 
         {
-            Core.SetAttributeEvent(this, 840);
+            Core.SetAttributeEvent(this, EventIds.ToNextPeakRight);
         }
 
         public void ToNextPointLeft()
 
         {
-            Core.SetAttributeEvent(this, 841);
+            Core.SetAttributeEvent(this, EventIds.ToNextPointLeft);
         }
 
         public void ToNextPointRight()
 
         {
-            Core.SetAttributeEvent(this, 842);
+            Core.SetAttributeEvent(this, EventIds.ToNextPointRight);
         }
 
         public void ToZeroSpanTriggerPoint()
 
         {
-            Core.SetAttributeEvent(this, 843);
+            Core.SetAttributeEvent(this, EventIds.ToZeroSpanTriggerPoint);
         }
 
         public void SetCenterFrequency()
 
         {
-            Core.SetAttributeEvent(this, 844);
+            Core.SetAttributeEvent(this, EventIds.SetCenterFrequency);
         }
 
         public void SetPowerReferenceLevel()
 
         {
-            Core.SetAttributeEvent(this, 845);
+            Core.SetAttributeEvent(this, EventIds.SetPowerReferenceLevel);
         }
 
         public double BandwidthPowerResult
         {
             get
             {
-                // Read-only result from id 846; each access asks Core again rather than returning
-                // a stored value.
-                return Core.GetAttributeDouble(this, 846);
+                // Read-only result; each access asks Core again rather than returning a stored
+                // value.
+                return Core.GetAttributeDouble(this, AttributeIds.BandwidthPowerResult);
             }
         }
     }
